In a multiplayer round the last ten seconds are marked only by a countdown sound and a particle burst. The timer text keeps its normal colour and size, so a player who is looking at the board or has the sound muted gets no visual warning that time is running out. The timer should turn a warning colour during those final seconds and pulse each second. The colour should be adjustable from the inspector.

Right now the multiplayer branch of `Update` works out the remaining time as `120 - gm.GetTime()` four separate times. It plays `timeCountdownSound` and emits 20 `timeLowParticles` whenever the remaining time is under 10 and has dropped below the integer `previousTime` stored on the last frame. That happens about once per second in the final ten seconds. The timer label itself is only ever given new text. Its colour never changes, and its scale only springs when the separate `gm.GetTime() - lastTime > 10` check fires. The low-time state therefore relies entirely on audio and on particles. With `ToggleMute` in play, the audio may be off.

I want the warning to live on the timer label. The natural hook is the block that already fires once per second under 10. Setting `timerV = 10` there reuses the spring that `DoRegSpringScale` applies to `timerText` later in the same `Update`, so the pulse needs no new animation code. The colour can be chosen from the same remaining-time value every frame: `timeLowColor` below 10, otherwise the label's original colour. I could drive the colour from `previousTime`, but that is stale by a frame and is an int, so computing one local `remaining` and using it for the test, for `previousTime` and for `FormatTime` is clearer. Computing it once also stops the four reads from disagreeing.

To restore the label afterwards I need its authored colour. I capture it in `Start` rather than `Awake`. The scene-building code probably assigns some of these references right after `GetComponent<UIController>()`, and `Start` runs after that. `timeLowColor` becomes a public field defaulting to `Color.red`, so designers can retint it without touching code. The single-player branch also resets to the normal colour each frame. That way a label that somehow starts tinted never stays red in a level without a countdown.

Take an example frame with `gm.GetTime()` at 112.4 and `previousTime` at 8. Today `remaining` is 7.6, the sound plays, particles emit, and the label reads "0:07" in its usual colour. With the new lines the same sound and particles happen, the label reads "0:07" in `timeLowColor`, and `timerV` jumps to 10 so the label pops and settles back to scale 1. At `gm.GetTime()` 50 the label reads "1:10" in both versions, in its normal colour, and nothing pulses. One edge case is a round won inside the last ten seconds. The whole block is skipped once `gm.won` is true, so the label freezes showing its red final time. I accept that because it matches the frozen text.

A test should load a multiplayer play scene and advance time past 110 seconds. It should then check that `timerText.color` equals `timeLowColor` and that the label's scale rises above 1 just after a second boundary. Before 110 seconds the colour should equal the one the label had at start. In single player the colour must never change.

@@ -58,6 +58,9 @@
     int maxScore = 0;
     int previousTime;
 
+    public Color timeLowColor = Color.red;//timer tint for the last seconds of a multiplayer round
+    Color timerNormalColor;
+
     void Awake()
     {
     }
@@ -66,6 +69,7 @@
     void Start()
     {
         wordsSolvedText.text = string.Empty;
+        timerNormalColor = timerText.color;
 
         if (!GameManager.fromPlayScene)
         {
@@ -247,17 +251,21 @@
         {
             if(GameManager.isMultiplayer)
             {
-                if(120 - gm.GetTime() < 10 && (120-gm.GetTime()) < previousTime)
+                float remaining = 120 - gm.GetTime();
+                if(remaining < 10 && remaining < previousTime)
                 {
                     timeCountdownSound.Play();
                     timeLowParticles.Emit(20);
+                    timerV = 10;//pulse the timer every second while time is low
                 }
-                previousTime = (int)(120 - gm.GetTime());
-
-                timerText.text = FormatTime(120 - gm.GetTime());
+                previousTime = (int)remaining;
+
+                timerText.text = FormatTime(remaining);
+                timerText.color = remaining < 10 ? timeLowColor : timerNormalColor;
             }
             else
             {
+                timerText.color = timerNormalColor;
                 timerText.text = FormatTime(gm.GetTime());
             }
 
